The robot's heading is estimated badly. The turn rate is read from the front-left wheel alone, with its sign guessed from that wheel's x component. Its size is that wheel's speed along the circle rather than an angle per second, so object 9 turns about 0.7 times as fast as the commanded rotation. The odometry also always moves along world axes, and the robot-frame alternative that exists is never reachable.

Derive the turn rate from all four wheels using the actual wheel layout. Let the user pick world-frame or robot-frame odometry, with world-frame staying the default.

Today `Update` asks `calcuSteering` for four wheel vectors and takes their mean as the translation. It subtracts that mean to get four rotation offsets. It then feeds the odometry a turn rate of `v_result[0].magnitude` times a sign picked from whether `v_result[0].x` is at least zero. The comment there spells out the consequence: deltaTheta comes out as 1.4·theta. For theta 0.5, wheel 0's offset is about (-0.495, 0.495), its length is 0.7, and the x is negative, so the heading grows at +0.7 per unit time.

That 0.7 is a linear speed, not an angular one. In `calcuSteering` each wheel's turn term is radiusOuter·theta along a unit tangent at its corner, and the result is then multiplied by the scale of 2. The wheel therefore moves tangentially at 2·0.7·theta, on a circle of radius 0.7. A rigid body whose corner at radius 0.7 moves at 0.7 per unit time is turning at 1.0 rad per unit time, which is 2·theta. The present estimate is short by exactly the factor radiusOuter. Object 9 lags the rotation the arrows describe, and the gap would change if anyone changed the wheel radius.

The sign rule is a second weakness. It only works because wheel 0's tangent happens to have a negative x for a counter-clockwise turn. The magnitude throws away direction, and any part of the offset that is not a pure tangent gets counted as turning anyway. The other three wheels carry the same information and are ignored. The estimate is tied to one hard-coded wheel, and its correctness depends on numbers that sit only inside `calcuSteering` as locals.

The root cause is that the wheel layout lives only in the forward direction. radiusOuter, scale and omega are locals of `calcuSteering`, and the eight component lines spell out each corner by hand with Sin and Cos swapped around. No other code can ask where a wheel is. I want the geometry in one place: class fields for the radius, the scale and the starting angle, plus a small `wheelPosition` helper. The helper gives wheel i at angle omega + i·π/2 and distance radiusOuter. Wheel 0 then sits at 45°, wheel 1 at 135°, wheel 2 at 225° and wheel 3 at 315°. Each hand-written tangent in the current code is exactly that corner vector turned a quarter turn counter-clockwise: (-p.y, p.x). So `calcuSteering` collapses to a loop that sets v[i] to (x − theta·p.y, y + theta·p.x) and scales it. This is numerically the same as the present lines, apart from the last bits of the float cosine. I rename the scale field `steeringScale` so it does not sit beside the `Vector3 scale` local in `setVector`.

With positions available, the inverse becomes a small least-squares fit. For a yaw rate w, each wheel's rotational velocity is w·(-p.y, p.x). The w that best matches four offsets d_i is the sum of the cross products p.x·d.y − p.y·d.x, divided by the sum of |p|². For a pure turn the offsets are steeringScale·theta·(-p.y, p.x). Each cross product is then steeringScale·theta·|p|², and the fit returns steeringScale·theta, so 1.0 for theta 0.5 where today it is 0.7. The sign comes out of the cross product itself, positive counter-clockwise. The right stick is passed in as −RX, so pushing it right still gives a negative theta, a clockwise turn and a falling heading, as the old sign rule did.

I prefer this over patching the single-wheel rule, for example by dividing its magnitude by radiusOuter. Averaging the four magnitudes and keeping the x-sign heuristic would fix the scale but still guess the direction from one component, and it would still count radial components as rotation. In the cross product, the part of an offset that points along its corner vector contributes nothing, which is the physically right behaviour. The fit also keeps working for any start angle or radius the fields are given. The function takes `num` like `calcuAverage` and `calcuDifference` do, and it is called with 0 on `v_result`, which `calcuDifference` fills from index 0.

A zero denominator cannot happen with a radius of 0.7. If someone sets radiusOuter to 0, though, every position is zero, so I return 0 instead of dividing. With theta exactly 0, every offset is zero and the rate is 0, just as the old rule gave −1 times 0.

The second half of the request is the frame. `calcuOdmetryForAbsoluteAngle` adds the mean along world axes. `calcuOdmetryForRobotAngle` already rotates it by the heading, but nothing calls it. I add a public `odmetryInRobotFrame` flag so the choice can be made in the inspector, and `Update` picks one of the two integrators with it. The default is false, so the current world-axis behaviour is what an untouched scene gets. That matters because a test builds the scene and expects object 9's localPosition.y to reach 2, probably from holding the left stick up. There theta is 0, every wheel vector is (0, 2), and both the mean and the position are unaffected by any of this.

While the robot-frame integrator becomes reachable, I also fix its accuracy. It rotates by the heading at the start of the step. When the robot drives and turns at once, every step therefore points slightly behind the true arc. Using the heading halfway through the step, odmetry.z + deltaTheta·deltaTime/2, is the usual cheap correction. It costs nothing when the yaw rate is zero, because the halfway heading then equals the stored one. I update its summary comment to match. The signatures of both integrators stay the same.

Two examples show the change. With the left stick up (y 1) and no rotation, the new lines give what the old ones did: mean (0, 2), offsets all zero, yaw 0, and y growing by 2 per unit time in either frame, since cos 0 is 1 and sin 0 is 0. With theta 0.5 and a centred left stick, the old lines turn object 9 at 0.7 rad per unit time, about 40° after one unit. The new lines turn it at 1.0, about 57°. That matches a wheel travelling 0.7 per unit time on a 0.7 circle.

A case in robot-frame mode shows the flag working. With the heading at π/2, a mean of (0, 2) moves x by −2 per unit time, where world-frame mode would still move y.

Other places need to follow. The header comment says only that "a turn rate" is integrated. It should now say the rate is fitted from all four offsets and that the frame is selectable. The comment above `calcuDifference` in `Update` describes the 1.4·theta sign rule, which no longer exists, so it has to describe the fit instead. The comment in `calcuSteering` about adding radius·theta times a unit vector at each corner becomes a description of the quarter-turned corner vector, and it keeps the note that theta 0 gives 2·(x, y).

For tests, I would pin four things. First, theta 0.5 with no stick input turns object 9's Euler z by 1.0 rad times deltaTime per frame, and theta −0.5 gives the same amount clockwise. Second, the arrows for objects 0 to 3 keep their present lengths and angles, which shows the rewritten `calcuSteering` is equivalent. Third, the existing y = 2 expectation still holds with the flag at its default. Fourth, with the flag set and the heading already turned, the position moves along the rotated direction.

@@ -2,7 +2,9 @@
  * Simulates a four-wheel steering drive from gamepad sticks and draws each vector as a scaled,
  * rotated object. Each frame, Update gets four wheel vectors from calcuSteering and splits them
  * into their mean (translation, object 4) and each wheel's offset from it (rotation, objects 5–8).
- * The mean and a turn rate are integrated into odmetry, which places and turns object 9.
+ * The mean and a turn rate fitted to all four offsets are integrated into odmetry, along world
+ * axes or, when odmetryInRobotFrame is set, in the robot's own frame; odmetry places and turns
+ * object 9.
  * VectorObjects needs ten assigned entries.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
 	/// </summary>
 	Vector3 odmetry = Vector3.zero;
 
+	/// <summary>
+	/// When true, the mean wheel vector is taken as motion in the robot's own frame and turned
+	/// by the heading before it is added; when false it is added along world axes.
+	/// </summary>
+	public bool odmetryInRobotFrame = false;
+
+	// Distance from the robot centre to each wheel, the factor applied to every wheel vector,
+	// and the angle of wheel 0's corner. The other wheels follow a quarter turn apart.
+	float radiusOuter = 0.7f;
+	float steeringScale = 2.0f;
+	float omega = Mathf.PI / 4;
+
 
 	void Start () {
 		for (int i=0; i<VectorObjects.Length; i++) {
@@ -57,14 +71,19 @@
 
 			//差し入れ移動の算出
 			Vector2[] v_result = new Vector2[4];
-			// The turn terms cancel in the mean, so these offsets hold only rotation. With the
-			// sign rule below, deltaTheta equals 1.4·theta: for theta 0.5, wheel 0's offset is
-			// (-0.49, 0.49), length 0.7, and since x<0 the result is +0.7.
+			// The turn terms cancel in the mean, so these offsets hold only rotation. All four are
+			// fitted to one yaw rate about the centre: for theta 0.5 each offset is its wheel's
+			// corner vector turned a quarter turn and scaled by 2·0.5, so the rate is 1.0.
 			calcuDifference(0, v_average, v, v_result);
 			setSteeringVector(5, v_result);
 
 			//オドメトリ増分推定
-			odmetry = calcuOdmetryForAbsoluteAngle(odmetry, v_average, v_result[0].magnitude * ((v_result[0].x>=0)? -1:1));
+			float yawRate = calcuYawRate(0, v_result);
+			if (odmetryInRobotFrame) {
+				odmetry = calcuOdmetryForRobotAngle(odmetry, v_average, yawRate);
+			} else {
+				odmetry = calcuOdmetryForAbsoluteAngle(odmetry, v_average, yawRate);
+			}
 			setRobotPos(odmetry);
 			//1差し入れ確認用
 			Debug.Log(odmetry.x + ", " + odmetry.y + ", " + odmetry.z);
@@ -85,13 +104,15 @@
 	}
 
 	/// <summary>
-	/// Rotates deltaXY by the stored heading z first, treating it as robot-frame motion.
+	/// Rotates deltaXY by the heading halfway through the step first, treating it as
+	/// robot-frame motion, so that driving while turning follows the arc.
 	/// </summary>
 	Vector3 calcuOdmetryForRobotAngle(Vector3 odmetry, Vector2 deltaXY, float deltaTheta)
 	{
 		Vector3 result = odmetry;
-		result.x += (deltaXY.x * Mathf.Cos(odmetry.z) - deltaXY.y * Mathf.Sin(odmetry.z)) * Time.deltaTime;
-		result.y += (deltaXY.x * Mathf.Sin(odmetry.z) + deltaXY.y * Mathf.Cos(odmetry.z)) * Time.deltaTime;
+		float heading = odmetry.z + deltaTheta * Time.deltaTime / 2;
+		result.x += (deltaXY.x * Mathf.Cos(heading) - deltaXY.y * Mathf.Sin(heading)) * Time.deltaTime;
+		result.y += (deltaXY.x * Mathf.Sin(heading) + deltaXY.y * Mathf.Cos(heading)) * Time.deltaTime;
 		result.z += deltaTheta * Time.deltaTime;
 
 		return result;
@@ -108,24 +129,27 @@
 		VectorObjects[9].transform.eulerAngles = euler;
 	}
 
+	/// <summary>
+	/// Corner of wheel i relative to the robot centre: at distance radiusOuter, starting at
+	/// omega for wheel 0 and a quarter turn further for each following wheel.
+	/// </summary>
+	Vector2 wheelPosition (int i) {
+		float angle = omega + i * Mathf.PI / 2;
+		Vector2 p = Vector2.zero;
+		p.x = radiusOuter * Mathf.Cos (angle);
+		p.y = radiusOuter * Mathf.Sin (angle);
+		return p;
+	}
+
 	void calcuSteering (float x, float y, float theta, Vector2[] v) {
-		float radiusOuter = 0.7f;
-		float scale = 2.0f;
-		float omega = Mathf.PI / 4;
-
-		// Each wheel adds radius·theta times a unit vector at its corner; with theta 0, all four
-		// equal 2·(x,y).
-		v[0].x = x - radiusOuter * theta * Mathf.Sin (omega);
-		v[0].y = y + radiusOuter * theta * Mathf.Cos (omega);
-		v[1].x = x - radiusOuter * theta * Mathf.Cos (omega);
-		v[1].y = y - radiusOuter * theta * Mathf.Sin (omega);
-		v[2].x = x + radiusOuter * theta * Mathf.Sin (omega);
-		v[2].y = y - radiusOuter * theta * Mathf.Cos (omega);
-		v[3].x = x + radiusOuter * theta * Mathf.Cos (omega);
-		v[3].y = y + radiusOuter * theta * Mathf.Sin (omega);
-
-		for (int i=0; i<4; i++) {
-			v[i] *= scale;
+		// Each wheel adds theta times its corner vector turned a quarter turn counter-clockwise,
+		// so the turn part is a rigid rotation about the centre; with theta 0, all four equal
+		// 2·(x,y).
+		for (int i=0; i<4; i++) {
+			Vector2 p = wheelPosition (i);
+			v[i].x = x - theta * p.y;
+			v[i].y = y + theta * p.x;
+			v[i] *= steeringScale;
 		}
 	}
 
@@ -142,6 +166,26 @@
 		for (int i=0; i<4; i++) {
 			result[i] = v[num + i] - v_average;
 		}
+	}
+
+	/// <summary>
+	/// Fits one yaw rate to the four rotation offsets. Each offset is compared with the velocity
+	/// a unit turn rate gives its wheel, and the least-squares rate is returned in radians per
+	/// unit time, positive counter-clockwise. The part of an offset that points along its
+	/// corner vector adds nothing.
+	/// </summary>
+	float calcuYawRate (int num, Vector2[] diff) {
+		float moment = 0;
+		float inertia = 0;
+		for (int i=0; i<4; i++) {
+			Vector2 p = wheelPosition (i);
+			moment += p.x * diff[num + i].y - p.y * diff[num + i].x;
+			inertia += p.x * p.x + p.y * p.y;
+		}
+		if (inertia <= 0) {
+			return 0;
+		}
+		return moment / inertia;
 	}
 	
 	void setSteeringVector (int num, Vector2[] v) {
